A record's fields can only be reached one named property at a time. Code that holds a column number has to spell out a separate branch for each column to read it. The rendered line has a second problem: a null field is dropped together with its separator, so later values shift left and field N of the line is not necessarily PartN. I want a way to read any field by its column number. I also want a way to render a line that always has all twenty-one fields in place, with empty fields where values are missing. Today's ToString output must stay exactly as it is.

BaseData holds twenty-one optional string fields, Part0 to Part20. The constructor stamps Part0 with the next value of the shared StreamNum counter. ToString walks the fields in a fixed order and appends each non-null one. Part0 is written bare and every later field is written as "|" followed by its value. The rendering is written out by hand as twenty-one nearly identical if blocks, and each block names one property.

That shape causes two separate problems, and both come from the fields having no notion of position.

The first problem is reading. The program already works with column numbers held as strings, such as a money column, a debit column, a credit column and a set of key columns. To build a key it has one line per column of the form "if the selection contains 5 and the money column isn't 5, append Part5". Each column has to be named by its property, so any code that wants "the field in column N" must carry its own ladder of twenty-one cases. The record itself has no way to answer that question.

The second problem is writing. The existing doc comment spells it out: Part0 "3", Part1 null and Part2 "ABC" give "3|ABC", while Part1 "" gives "3||ABC". In the first line ABC sits in the second field even though it is Part2. Anything that splits the line on "|" and picks a column by number gets the wrong value whenever an earlier field happens to be null. A record with only Part2, Part7, Part17 and Part18 filled in renders as five fields, and nothing in them says which columns they were.

What I want is a read-only indexer that takes a column number and returns that field. I also want a rendering mode that writes an empty field for each null, so the output always has PartCount fields separated by twenty separators. A new public constant, PartCount = 21, states the number of fields so that callers and the bounds check share one figure.

The existing ToString() must keep producing exactly what it does now. Callers and possibly saved output depend on it, and that includes the quirk that a null Part0 makes the line start with "|". So I keep the override and have it delegate to a new ToString(bool keepPositions) with false. The positional line is opt-in.

Both features need the fields as an ordered sequence. I considered two ways to get that. One is to change the storage: replace the twenty-one auto-properties with a backing string array and have each PartN read and write its slot. That is the cleanest long-term model, but it rewrites every property declaration. It also means the public surface is touched in twenty-one places even though callers only set and get the properties. The other is a small private GetParts() that builds an array from the properties in column order. I choose the second. The properties stay exactly as declared, every existing assignment such as tmp.Part2 = ... and tmpb.Part0 = ... keeps working unchanged, and the column order is written down once in a single array initializer. The cost is one allocation of a 21-element array per call, which is negligible next to the StringBuilder work ToString already does.

With the ordered array available, the twenty-one if blocks collapse into one loop over 0 to PartCount - 1. For each index the loop looks at the field. If it is null and positions are not being kept, the loop skips it, which matches today's behaviour. If it is null and positions are being kept, the loop substitutes an empty string. For any index above 0 it writes the separator before the value. That last rule reproduces today's output exactly. Part0 never gets a leading separator, and every other present field always gets one, whether or not anything was written before it. So with Part0 null and Part1 "x" the old code yields "|x", and the loop yields "|x" too. I keep the comment about Part0 being the only field without a leading separator inside the loop, because it explains exactly that case.

I have worked through two examples. Take Part0 "3", Part2 "ABC" and every other field null. Today ToString() gives "3|ABC". After the change ToString() still gives "3|ABC". ToString(true) gives "3||ABC" followed by eighteen more "|", one for each of Part3 through Part20. That is twenty separators and twenty-one fields in total, and ABC is the third field, at index 2. In the second example Part1 is "" instead of null. There ToString() gives "3||ABC" both before and after, because an empty string was never skipped. ToString(true) gives the same "3||ABC" plus the eighteen trailing separators.

The indexer is get-only. Writing by column number would need either the array-backed storage I just decided against or a twenty-one-case switch for the setter. Nothing in the program assigns fields by number: all assignments go through the named setters. Reading is what the key-building code needs. The indexer checks that the number is between 0 and PartCount - 1. Outside that range it throws ArgumentOutOfRangeException naming the parameter, the value it got and the valid range. Indexing past the array would throw an IndexOutOfRangeException that says nothing about columns, so the explicit check is clearer. That exception type needs a using for System, which the file does not have yet. I add it alongside the existing System.Linq and System.Text usings.

There are some edge cases. A field containing "|" still adds extra fields to the rendered line in both modes. The Part1 doc comment says so, and that stays true, so the positional line is only truly positional when values are free of separators. I don't try to escape anything, because escaping would change what ToString() emits for such values. The indexer returns null for an unset field, exactly as the property does, so this[16] behaves like Part16 for any caller that passes it to double.TryParse. If Part0 has been cleared, ToString(true) starts with an empty field rather than a bare separator. The output is the same "|..." prefix, and the line still has twenty-one fields.

Beyond the method bodies, a few comments need updating. The header comment says ToString writes every non-null field in fixed order. That is still true, but it should now also mention column access and the positional rendering. The existing ToString doc comment still describes ToString() correctly, so it stays. The new overload gets its own comment with the positional version of the same example. The new constant and indexer get short doc comments saying that valid numbers run from 0 to PartCount - 1.

A test should pin down several things. ToString() must give identical output for the documented examples: "3|ABC", "3||ABC", and the leading "|" when Part0 is null. ToString(true) must always split into exactly PartCount fields, and field N must equal PartN, or be empty when PartN is null. this[N] must equal PartN for every N from 0 to 20. this[-1] and this[21] must throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * line. Each new instance takes the next value of a counter shared by all instances and stores it
  * as text in Part0, so records are numbered in creation order. Callers fill the remaining fields
  * through their setters, and ToString then writes every non-null field from Part0 to Part20 in
- * that fixed order.
+ * that fixed order. A field can also be read by its column number, and the line can be rendered
+ * with an empty field in place of each null one, so that field N of that line is always PartN.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,13 @@
         /// numbered 1; in the default unchecked context the counter wraps to 0 after uint.MaxValue.
         /// </summary>
         public static uint StreamNum = 1;
+
+        /// <summary>
+        /// Number of fields a record holds, Part0 through Part20; valid column numbers run from 0
+        /// to PartCount - 1.
+        /// </summary>
+        public const int PartCount = 21;
+
         public BaseData()
         {
             // Post-increment hands out the current value and then advances the counter, so the
@@ -32,115 +41,61 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// With keepPositions false this gives the same line as ToString. With keepPositions true a
+        /// null field is written as an empty field instead of being skipped, so the line always has
+        /// PartCount fields and field N holds PartN. For example, Part0 "3", Part1 null and Part2
+        /// "ABC" then give "3||ABC" followed by one more "|" for each of Part3 to Part20.
+        /// </summary>
+        public string ToString(bool keepPositions)
+        {
+            string[] parts = GetParts();
             StringBuilder sb = new StringBuilder();
-            // Only Part0 is written without a leading separator, so if Part0 has been set to null
-            // the output begins with "|".
-            if (Part0 != null)
+            for (int i = 0; i < PartCount; i++)
             {
-                sb.Append(string.Format("{0}", Part0));
+                string part = parts[i];
+                if (part == null)
+                {
+                    if (!keepPositions)
+                    {
+                        continue;
+                    }
+                    part = string.Empty;
+                }
+
+                // Only Part0 is written without a leading separator, so if Part0 is null and
+                // skipped the output begins with "|".
+                if (i == 0)
+                {
+                    sb.Append(string.Format("{0}", part));
+                }
+                else
+                {
+                    sb.Append(string.Format("|{0}", part));
+                }
             }
 
-            if (Part1 != null)
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a field by its column number, so this[2] is Part2 and the number matches the
+        /// field's position in the line given by ToString(true). A number outside 0 to
+        /// PartCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int index]
+        {
+            get
             {
-                sb.Append(string.Format("|{0}", Part1));
+                if (index < 0 || index >= PartCount)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Column number must be from 0 to " + (PartCount - 1) + ".");
+                }
+                return GetParts()[index];
             }
-
-            if (Part2 != null)
-            {
-                sb.Append(string.Format("|{0}", Part2));
-            }
-
-            if (Part3 != null)
-            {
-                sb.Append(string.Format("|{0}", Part3));
-            }
-
-            if (Part4 != null)
-            {
-                sb.Append(string.Format("|{0}", Part4));
-            }
-
-            if (Part5 != null)
-            {
-                sb.Append(string.Format("|{0}", Part5));
-            }
-
-            if (Part6 != null)
-            {
-                sb.Append(string.Format("|{0}", Part6));
-            }
-
-            if (Part7 != null)
-            {
-                sb.Append(string.Format("|{0}", Part7));
-            }
-
-            if (Part8 != null)
-            {
-                sb.Append(string.Format("|{0}", Part8));
-            }
-
-            if (Part9 != null)
-            {
-                sb.Append(string.Format("|{0}", Part9));
-            }
-
-            if (Part10 != null)
-            {
-                sb.Append(string.Format("|{0}", Part10));
-            }
-
-            if (Part11 != null)
-            {
-                sb.Append(string.Format("|{0}", Part11));
-            }
-
-            if (Part12 != null)
-            {
-                sb.Append(string.Format("|{0}", Part12));
-            }
-
-            if (Part13 != null)
-            {
-                sb.Append(string.Format("|{0}", Part13));
-            }
-
-            if (Part14 != null)
-            {
-                sb.Append(string.Format("|{0}", Part14));
-            }
-
-            if (Part15 != null)
-            {
-                sb.Append(string.Format("|{0}", Part15));
-            }
-
-            if (Part16 != null)
-            {
-                sb.Append(string.Format("|{0}", Part16));
-            }
-
-            if (Part17 != null)
-            {
-                sb.Append(string.Format("|{0}", Part17));
-            }
-
-            if (Part18 != null)
-            {
-                sb.Append(string.Format("|{0}", Part18));
-            }
-
-            if (Part19 != null)
-            {
-                sb.Append(string.Format("|{0}", Part19));
-            }
-
-            if (Part20 != null)
-            {
-                sb.Append(string.Format("|{0}", Part20));
-            }
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -257,5 +212,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Collects the fields in column order, Part0 first, so position N of the array is PartN.
+        /// </summary>
+        private string[] GetParts()
+        {
+            return new string[]
+            {
+                Part0, Part1, Part2, Part3, Part4, Part5, Part6, Part7, Part8, Part9, Part10,
+                Part11, Part12, Part13, Part14, Part15, Part16, Part17, Part18, Part19, Part20
+            };
+        }
     }
 }
